The vehicle speed column accepts speed text that is not a real quantity. Typing NaN stores NaN in the row, and typing an infinity silently becomes a limit, zero, or an infinite speed. A channel limit that is NaN spoils a good entry in the same way. Such entries should be refused like unreadable text, with the row left as it was, and a non-finite limit should be ignored. A row already holding such a value should show the null text when painted and edited. After editing a cell without a usable speed, a unit change must not bring back another row's speed.

Commit relies on Double.Parse to weed out bad input, and the catch turns a failed parse into a false return with the row unchanged. That works for text such as "abc". It does not work for NaN and the infinities, because NumberStyles.Float still lets Double.Parse accept the culture's symbols for them. As far as the parser is concerned these are valid doubles, so nothing fails and the code goes on to clamp them.

The clamping doesn't help either. Math.Max and Math.Min return NaN when either argument is NaN, and NaN compares as different from 0, so the limit branch is entered. Take the limits the comment uses, 1 and 100, and US English settings. Typing "NaN" gives NaN from the Math.Max with 0, NaN from the Math.Max with 1 and NaN from the Math.Min with 100, and SetColumnValueAtRow then writes NaN. With the new check the same text ends in the catch, the row keeps its earlier speed and ok is false.

The infinities go wrong differently. With the same limits, "Infinity" comes out as 100 and "-Infinity" as 0, so the user gets a speed that nobody typed. With no Channel there is no upper bound at all, and positive infinity is written as it stands. I want all of these refused rather than mapped to something. An ordinary number outside the range is another matter: 250 still becomes 100 and -5 still becomes 0, as the comment promises.

The check has to sit between the parse and the first Math.Max, since after that negative infinity already looks like a legitimate zero. I test val.Value and not the raw parsed number, because that is the quantity that ends up in the row, and it also covers a huge entry that overflows during conversion. This assumes Speed carries NaN and infinity through its conversion, which it probably does, as unit conversion is most likely a plain scaling.

For the refusal I throw a FormatException inside the existing try. A separate branch that sets ok to false would work too, but it would need the clamping and the write nested under an else, and there would be two ways to say the same thing. Throwing sends a non-finite number down the same path as unreadable text, including the reset that follows. The message is never shown, because the catch swallows it; it only tells a reader of the code why we stop there.

The limits are the other way for NaN to get in. If GetMinVehicleSpeed returned NaN, a perfectly good entry of 50 would become NaN in the Math.Max and be written like that. I can't say that the channel ever does this; it would need checking whether its limits are calculated from settings that can be zero. The guard is cheap, though. I leave out a limit that is not finite, so a NaN minimum with a maximum of 100 lets 50 through as 50 and still cuts 250 down to 100. Refusing the entry instead would punish the user for something outside the cell. Leaving out an infinite maximum makes no difference to the result, since it never restricted anything.

Rows may already hold a NaN or an infinity, either from an earlier entry or from whatever fills the table. Edit and Paint only single out DBNull, so such a value goes on to be formatted like any speed. I treat it as a cell without a speed and show NullText in both places, which keeps the two consistent. Merely entering and leaving such a cell does not rewrite it, because the changed flag is cleared last in Edit.

Edit has a related gap. TextBox.Tag is assigned only when there is a speed, so after a row holding 10 and then a DBNull row, Tag still says 10. The Unit setter reads Tag to re-express the text, so it would work from the first row's speed. The paths grid switches Unit between metres per second, kilometres per hour and miles per hour, so the setter is certainly used after edits. Setting Tag to null in the else branch makes the setter's cast throw, and its existing fallback clears the text.

I keep the shared test on a double and leave the casts with the callers. A helper taking object could quietly treat a value of the wrong type as an empty cell, whereas today an unexpected type fails at the cast. That is a programming mistake in the data source, and it should go on being noticed.

Tests should commit "NaN", "Infinity" and "-Infinity" with and without a Channel, and expect false and an untouched row each time. They should also pin 0.5, 250, -5 and empty text to 1, 100, 0 and 0 with limits of 1 and 100, and cover a NaN minimum. A last case edits a row with a speed, then a DBNull row, changes Unit and expects an empty text box.

@@ -82,8 +82,9 @@
 					default:
 						throw new NotSupportedException("Specified speed unit is not supported");
 				}
-				// TextBox.Tag holds the stored value saved by Edit. If Tag is not a double (for
-				// example, before any edit), the cast throws and the text is cleared instead.
+				// TextBox.Tag holds the stored value saved by Edit. If Tag is not a double (before
+				// any edit, or when the cell last edited held no usable speed), the cast throws and
+				// the text is cleared instead.
 				try
 				{
 					Speed oldSpeed = new Speed(value);
@@ -131,6 +132,16 @@
 			this.editRow = -1;
 		}
 
+		/// <summary>
+		/// Tells whether a number can stand for a speed or a speed limit.
+		/// </summary>
+		/// <param name="speed">The number to test, in any unit.</param>
+		/// <returns>false for NaN and for both infinities; otherwise true.</returns>
+		private static bool IsFiniteSpeed(double speed)
+		{
+			return !Double.IsNaN(speed) && !Double.IsInfinity(speed);
+		}
+
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			bool ok = true;
@@ -146,9 +157,16 @@
 						this.TextBox.Text = "0";
 					val.ValueInUnits = Double.Parse(TextBox.Text, System.Globalization.NumberStyles.Float);
 
+					// Double.Parse also accepts the culture's symbols for NaN and the infinities.
+					// They are refused before any clamping, which would let NaN through and turn
+					// an infinity into a speed the user never typed.
+					if (!IsFiniteSpeed(val.Value))
+						throw new FormatException("Speed is not a finite number.");
+
 					// Negatives become 0. Any nonzero result is then clamped to the channel's
 					// range, while 0 itself passes through. With a minimum of 1 and a maximum of
-					// 100, 0.5 becomes 1, 250 becomes 100, and -5 becomes 0.
+					// 100, 0.5 becomes 1, 250 becomes 100, and -5 becomes 0. A limit that is not
+					// finite is left out.
 					val.Value = Math.Max(val.Value, 0);
 					if (Channel != null)
 					{
@@ -157,16 +175,20 @@
 						double maxSpeed = Channel.GetMaxVehicleSpeed();
 						if (val.Value != 0)
 						{
-							val.Value = Math.Max(minSpeed, val.Value);
-							val.Value = Math.Min(val.Value, maxSpeed);
+							// Math.Max and Math.Min return NaN if either argument is NaN, so a NaN
+							// limit would replace a valid entry.
+							if (IsFiniteSpeed(minSpeed))
+								val.Value = Math.Max(minSpeed, val.Value);
+							if (IsFiniteSpeed(maxSpeed))
+								val.Value = Math.Min(val.Value, maxSpeed);
 						}
 					}
 					SetColumnValueAtRow(dataSource, rowNum, val.Value);
 				}
 				catch
 				{
-					// A parse failure leaves the row unchanged and reports false, but the edit box
-					// is still hidden.
+					// A parse failure or a number that is not finite leaves the row unchanged and
+					// reports false, but the edit box is still hidden.
 					ok = false;
 				}
 			}
@@ -182,7 +204,7 @@
 			// base column's text.
 			base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 			object value = GetColumnValueAtRow(source, rowNum);
-			if (value != System.DBNull.Value)
+			if (value != System.DBNull.Value && IsFiniteSpeed((double) value))
 			{
 				Speed speed = new Speed(Unit);
 				speed.Value = (double) value;
@@ -191,6 +213,9 @@
 			}
 			else
 			{
+				// Drops the speed of the row edited before, so that a later change of Unit does
+				// not re-express it for this cell.
+				TextBox.Tag = null;
 				TextBox.Text = NullText;
 			}
 			TextBox.SelectAll();
@@ -224,8 +249,9 @@
 			string text;
 			object value = GetColumnValueAtRow(source, rowNum);
             
-			// A DBNull cell shows NullText, matching Edit.
-			if (value.GetType() == typeof(System.DBNull))
+			// A cell holding DBNull, NaN or an infinity has no speed to show, so it gets
+			// NullText, matching Edit.
+			if (value.GetType() == typeof(System.DBNull) || !IsFiniteSpeed((double) value))
 				text = NullText;
 			else
 			{
